When two fixed generators on one line hold the same position number, the renumbering dialog gives no sign of it: the number is listed once, as if a single generator had it, and the line can be sent to renumbering with the collision inside. The dialog should mark such lines in the fixed numbers column and say which numbers collide and how many generators hold each. Before any of the three actions runs on ticked lines with collisions, the user should be able to continue, untick those lines, or go back to the list with nothing changed.

While the form loads, it walks the generators found on each line and, for every fixed one, puts its position numbers into PositNumbers. A record with PositNumber "5" and address_count "3" contributes 5, 6 and 7. The test PositNumbers.IndexOf(i) < 0 lets each number in only once. That suits a list meant for reading, but the same test throws away the one fact the user most needs here: that a second generator has already claimed the number.

Take two fixed generators on one line, the first with PositNumber "5" and address_count "3", the second with PositNumber "7" and address_count "1". Today the list ends up holding 5, 6 and 7, exactly what the first generator alone would give. Nothing tells the two situations apart. All three action buttons then set ActionNumber, call GetOutLines and close, with no step in between where the user could learn of the collision.

With the new lines the list is still 5, 6, 7, but a second structure beside it, Holders, counts claims: 5 has one holder, 6 has one, 7 has two. GetOverlaps keeps only entries above one, so this line gets the single entry 7 with a count of 2. The cell turns pale red, and its tooltip says "7 (генераторов: 2)" under a short heading.

I keep Holders separate from PositNumbers instead of replacing the list. The list is what the displayed text is built from, and that text is not the problem. Leaving it alone means a line without collisions looks just as it does now. A sorted dictionary fits the counts, because the description needs the numbers in ascending order.

Generators without a number need care. The existing comment says an empty PositNumber counts as 0, so two fixed generators that have not been numbered yet both put 0 forward. Reporting that as a collision would be a false alarm: neither really holds a number. So counting is skipped when PositNumber is empty, while the list still receives its 0. A generator whose number is literally "0" is counted like any other.

An overlap can cover a long run of addresses, and naming each one would make the tooltip unreadable. DescribeOverlaps therefore joins consecutive numbers with the same holder count. If the second generator above has PositNumber "6" and address_count "2", both 6 and 7 have two holders and the text is "6-7 (генераторов: 2)". If a third one also holds 7, the counts differ and the text splits into "6 (генераторов: 2), 7 (генераторов: 3)", which stays accurate.

Colour alone is easy to miss, particularly in a long grid where the affected row may be scrolled out of sight, so the mark needs a question at the moment of action. Refusing outright would be too strict: a shared number may be deliberate, and today the action goes ahead. Three answers cover the sensible reactions: carry on with everything ticked, untick the colliding lines and look at what remains, or return with the ticks as they were. The last is the default button, so a stray Enter starts nothing.

ConfirmOverlaps runs before ActionNumber is assigned and before GetOutLines appends anything. The order matters because the caller acts only when dlg.ActionNumber is above 0 and then walks dlg.OutLines. If the number were set first and the user went back and pressed Escape, the caller would start an action nobody wanted. And since GetOutLines does not clear OutLines, a second attempt would hand over the same lines twice.

There is one trap in staying open. The comment on the first action button says its DialogResult is set to OK in the designer, so by the time the click handler runs the form's own result is already OK, and a modal form would close even after an early return. ConfirmOverlaps resets the result to None on every path that returns false. If the dialog is modeless, the reset does no harm.

Unticking rows from code runs into a grid quirk that the neighbouring check and uncheck handlers probably have to deal with too: a pending check cell edit can be written back over the value set from code. I follow the same sequence of CheckButtonsEnabled, CancelEdit and RefreshEdit after clearing the flags. The buttons have to be recomputed anyway, since unticking can leave nothing to act on.

The overlaps are stored by line handle, not by row index. The rows carry the handle in StrHandle, so the lookup survives any reordering of the grid. The warning covers ticked rows only: a collision on a line the user is not sending is marked in the grid but raises no question. The text names at most ten lines and gives the number of the rest, so that ticking everything in a large drawing cannot produce a box taller than the screen.

The highlight needs a selection colour as well as a background. Without it a selected row would paint over the mark, and the row selected on opening may well be the affected one. When the user goes back, the first colliding row is scrolled into view if it is not displayed. I avoid setting CurrentCell for this, because moving the current cell ends an edit and could disturb the ticks that this path promises to keep.

One assumption still has to be checked against BaseUtils.GetListUgo: that it returns each generator once per line. If it can return the same generator for two points, that generator would collide with itself. I expect it is distinct, since the result is described as a list of generators, but a line whose single fixed generator touches several segments should be tried in a drawing.

A test should pin the counts for the two pairs above, the silence for two unnumbered generators, and the split when neighbouring numbers have different counts. On the form, continuing should give the same ActionNumber and OutLines as now. Going back should leave ActionNumber at 0, OutLines empty and the ticks intact, and unticking should clear only the colliding rows. A selection without collisions should close without any question.

@@ -3,9 +3,11 @@
  * user tick lines and choose a renumbering mode for each, and hands the choice back to the caller.
  * The caller fills LineHandles before the form is shown; on Shown the form deduplicates and sorts
  * the lines, reads each line's fixed position numbers from the drawing, and fills one grid row per
- * line. The grid's check and mode edits drive which of the three action buttons are enabled. Each
- * action button records ActionNumber and collects the ticked rows into OutLines before closing, so
- * the caller reads both after the dialog returns.
+ * line. A line on which several fixed generators hold the same position number is marked in the
+ * fixed-numbers column. The grid's check and mode edits drive which of the three action buttons are
+ * enabled. Each action button first asks what to do with ticked lines that have such collisions;
+ * unless the user goes back to the list, it records ActionNumber and collects the ticked rows into
+ * OutLines before closing, so the caller reads both after the dialog returns.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
     {
         /// <summary>
         /// Set to 1, 2 or 3 by the automatic, manual and table buttons; closing through Cancel or
-        /// Escape leaves it at its default of 0.
+        /// Escape leaves it at its default of 0, also after the user went back to the list from the
+        /// warning about colliding fixed numbers.
         /// </summary>
         public int ActionNumber;
 
@@ -49,6 +52,19 @@
         /// not clear it.
         /// </summary>
         public List<OutLine> OutLines = new List<OutLine>();
+
+        /// <summary>
+        /// Position numbers held by more than one fixed generator, keyed by the line's handle (the
+        /// StrHandle cell of its row). Each inner entry is a number and the count of generators
+        /// that hold it. A line without such numbers has no entry.
+        /// </summary>
+        private readonly Dictionary<string, SortedDictionary<int, int>> FixedOverlaps = new Dictionary<string, SortedDictionary<int, int>>();
+
+        /// <summary>
+        /// The most lines the collision warning names; the rest are only counted, so the message
+        /// box stays on the screen.
+        /// </summary>
+        private const int MaxWarningLines = 10;
 
         public FrmRenumber()
         {
@@ -214,6 +230,9 @@
                             // PositNumber counts as 0 and an empty address_count as 1. Numbers
                             // already in the list are not added twice.
                             List<int> PositNumbers = new List<int>();
+                            // Counts the fixed generators that hold each number, since the list
+                            // above has a number once however many generators hold it.
+                            SortedDictionary<int, int> Holders = new SortedDictionary<int, int>();
                             foreach (UgoRecord rec in UgoList)
                             {
                                 if (rec.IsFixed == "1")
@@ -225,6 +244,14 @@
                                     if (rec.address_count != "") Addr_count = int.Parse(rec.address_count);
                                     for (int i = PosNumber; i < PosNumber + Addr_count; i++)
                                     {
+                                        // A generator without a number is listed as 0 but holds
+                                        // nothing yet, so it takes no part in the count.
+                                        if (!string.IsNullOrEmpty(rec.PositNumber))
+                                        {
+                                            int HolderCount = 0;
+                                            Holders.TryGetValue(i, out HolderCount);
+                                            Holders[i] = HolderCount + 1;
+                                        }
                                         if (PositNumbers.IndexOf(i) < 0)
                                         {
                                             PositNumbers.Add(i);
@@ -278,6 +305,16 @@
                             cb.Items.Add(new CItemWithValue("Упорядочить имеющиеся номера", "2", "2"));
                             dgvCabList.Rows[r].Cells["RenumberMode"].Value = "1"; ;
                             enableCell(dgvCabList.Rows[r].Cells["RenumberMode"], true);
+
+                            // Numbers held by several fixed generators are marked on the
+                            // fixed-numbers cell (column 3) and kept for the warning that the
+                            // action buttons show.
+                            SortedDictionary<int, int> Overlaps = GetOverlaps(Holders);
+                            if (Overlaps.Count > 0)
+                            {
+                                FixedOverlaps[Seg.Handle] = Overlaps;
+                                MarkOverlaps(dgvCabList.Rows[r].Cells[3], Overlaps);
+                            }
                         }
 
                         trans.Commit();
@@ -319,6 +356,72 @@
                 dc.Style.BackColor = Color.LightGray;
                 dc.Style.ForeColor = Color.DimGray;
             }
+        }
+
+        /// <summary>
+        /// Keeps only the numbers that more than one fixed generator holds, with their counts.
+        /// </summary>
+        private SortedDictionary<int, int> GetOverlaps(SortedDictionary<int, int> Holders)
+        {
+            SortedDictionary<int, int> Result = new SortedDictionary<int, int>();
+            foreach (KeyValuePair<int, int> Pair in Holders)
+            {
+                if (Pair.Value > 1)
+                {
+                    Result.Add(Pair.Key, Pair.Value);
+                }
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Colors a fixed-numbers cell and explains the collision in its tooltip; the cell's text
+        /// is left as it is.
+        /// </summary>
+        private void MarkOverlaps(DataGridViewCell dc, SortedDictionary<int, int> Overlaps)
+        {
+            dc.Style.BackColor = Color.MistyRose;
+            dc.Style.ForeColor = Color.DarkRed;
+            // The selection has its own colors, which would otherwise hide the mark on a selected
+            // row.
+            dc.Style.SelectionBackColor = Color.IndianRed;
+            dc.Style.SelectionForeColor = Color.White;
+            dc.ToolTipText = "Номера закреплены более чем за одним генератором:" + Environment.NewLine
+                             + DescribeOverlaps(Overlaps);
+        }
+
+        /// <summary>
+        /// Lists colliding numbers in ascending order. Consecutive numbers with the same count are
+        /// joined: 6 and 7 held by two generators each give "6-7 (генераторов: 2)".
+        /// </summary>
+        private string DescribeOverlaps(SortedDictionary<int, int> Overlaps)
+        {
+            List<string> Parts = new List<string>();
+            int First = 0;
+            int Last = 0;
+            // 0 means that no range has been started; the counts themselves are always above 1.
+            int Count = 0;
+            foreach (KeyValuePair<int, int> Pair in Overlaps)
+            {
+                if (Count == Pair.Value && Pair.Key == Last + 1)
+                {
+                    Last = Pair.Key;
+                    continue;
+                }
+                if (Count > 0) Parts.Add(FormatOverlap(First, Last, Count));
+                First = Pair.Key;
+                Last = Pair.Key;
+                Count = Pair.Value;
+            }
+            if (Count > 0) Parts.Add(FormatOverlap(First, Last, Count));
+            return string.Join(", ", Parts.ToArray());
+        }
+
+        private string FormatOverlap(int First, int Last, int Count)
+        {
+            string Numbers = First.ToString();
+            if (Last > First) Numbers = Numbers + "-" + Last.ToString();
+            return Numbers + " (генераторов: " + Count.ToString() + ")";
         }
 
         private void FrmRenumber_KeyDown(object sender, KeyEventArgs e)
@@ -525,6 +628,94 @@
             return Result;
         }
 
+        /// <summary>
+        /// Returns the indexes of the ticked rows whose line has colliding fixed numbers, from top
+        /// to bottom.
+        /// </summary>
+        private List<int> GetTickedOverlapRows()
+        {
+            List<int> Result = new List<int>();
+            for (int line_Index = 0; line_Index < dgvCabList.Rows.Count; ++line_Index)
+            {
+                if (GetBool(dgvCabList.Rows[line_Index].Cells["Flag"].Value))
+                {
+                    string SegHandle = dgvCabList.Rows[line_Index].Cells["StrHandle"].Value.ToString();
+                    if (FixedOverlaps.ContainsKey(SegHandle))
+                    {
+                        Result.Add(line_Index);
+                    }
+                }
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Builds the warning text: one entry per line with its colliding numbers, up to
+        /// MaxWarningLines, then the meaning of the three answers.
+        /// </summary>
+        private string GetOverlapWarning(List<int> RowIndexes)
+        {
+            string Result = "У отмеченных линий есть номера, закреплённые более чем за одним генератором:"
+                            + Environment.NewLine;
+            for (int i = 0; i < RowIndexes.Count && i < MaxWarningLines; i++)
+            {
+                DataGridViewRow Row = dgvCabList.Rows[RowIndexes[i]];
+                string SegHandle = Row.Cells["StrHandle"].Value.ToString();
+                // Column 1 is the marking column filled with lsName.
+                Result = Result + Environment.NewLine
+                         + Row.Cells[1].Value.ToString() + ": " + DescribeOverlaps(FixedOverlaps[SegHandle]);
+            }
+            if (RowIndexes.Count > MaxWarningLines)
+            {
+                Result = Result + Environment.NewLine
+                         + "и ещё линий: " + (RowIndexes.Count - MaxWarningLines).ToString();
+            }
+            Result = Result + Environment.NewLine + Environment.NewLine
+                     + "Да - продолжить со всеми отмеченными линиями." + Environment.NewLine
+                     + "Нет - снять отметку с этих линий и вернуться к списку." + Environment.NewLine
+                     + "Отмена - вернуться к списку без изменений.";
+            return Result;
+        }
+
+        /// <summary>
+        /// Asks the user about ticked lines with colliding fixed numbers. Returns true when there
+        /// are none or the user continues; false means that the dialog must stay open.
+        /// </summary>
+        private bool ConfirmOverlaps()
+        {
+            List<int> RowIndexes = GetTickedOverlapRows();
+            if (RowIndexes.Count == 0) return true;
+
+            DialogResult Answer = MessageBox.Show(this, GetOverlapWarning(RowIndexes), this.Text,
+                                                  MessageBoxButtons.YesNoCancel,
+                                                  MessageBoxIcon.Warning,
+                                                  MessageBoxDefaultButton.Button3);
+            if (Answer == DialogResult.Yes) return true;
+
+            // The clicked button has already given the form its OK result, which would close a
+            // modal form after the handler returns.
+            this.DialogResult = DialogResult.None;
+
+            if (Answer == DialogResult.No)
+            {
+                foreach (int line_Index in RowIndexes)
+                {
+                    dgvCabList.Rows[line_Index].Cells["Flag"].Value = false;
+                }
+                CheckButtonsEnabled();
+                // As in BtnUnCheckAll_Click, a pending check edit must not overwrite the new flags.
+                dgvCabList.CancelEdit();
+                dgvCabList.RefreshEdit();
+            }
+
+            // Only scrolls: moving the current cell would end an edit and could change a tick.
+            if (!dgvCabList.Rows[RowIndexes[0]].Displayed)
+            {
+                dgvCabList.FirstDisplayedScrollingRowIndex = RowIndexes[0];
+            }
+            return false;
+        }
+
         private void GetOutLines()
         {
             for (int line_Index = 0; line_Index < dgvCabList.Rows.Count; ++line_Index)
@@ -552,11 +743,13 @@
         }
 
         /// <summary>
-        /// Each action button sets its number, gathers the ticked rows and closes; its
-        /// DialogResult, set to OK in the designer, is what the caller sees.
+        /// Each action button asks about colliding fixed numbers, then sets its number, gathers the
+        /// ticked rows and closes; its DialogResult, set to OK in the designer, is what the caller
+        /// sees. When the user goes back to the list, nothing is recorded.
         /// </summary>
         private void BtnRenumber_Click(object sender, EventArgs e)
         {
+            if (!ConfirmOverlaps()) return;
             ActionNumber = 1;
             GetOutLines();
             Close();
@@ -568,6 +761,7 @@
         /// </summary>
         private void BtnHandNumbering_Click(object sender, EventArgs e)
         {
+            if (!ConfirmOverlaps()) return;
             ActionNumber = 2;
             GetOutLines();
             Close();
@@ -578,6 +772,7 @@
         /// </summary>
         private void BtnTableNumbering_Click(object sender, EventArgs e)
         {
+            if (!ConfirmOverlaps()) return;
             ActionNumber = 3;
             GetOutLines();
             Close();
